An ink tank's low-ink timer restarts whenever the float reads wet for even a single reading. Near the bottom of a tank, ink sloshing over the float as the carriage moves makes it bounce between dry and wet. Each bounce throws away the dry time counted so far, so a tank that is really running empty may never stay low long enough to raise an ink out. A brief wet reading should not end a low spell; only a float that stays wet for a while should. The timing should also not jump when the local clock changes.

Today `IrisTank` keeps two pieces of low-ink state: the last float status and `lowSince`. The `InkLevelStatus` setter stamps `lowSince` with `DateTime.Now` on every transition into `Dry`. `LowInkDuration` returns `DateTime.Now - lowSince` while the status is `Dry` and `TimeSpan.Zero` otherwise. Any reading that is not `Dry` zeroes the duration at once, and the next `Dry` starts the count again from that moment.

Tending feeds `LowInkDuration` straight into `TendingInkOutEventArgs`, and from there into the ink-out handling, so that property decides whether the operator ever hears that a tank is empty. A float near its trip point does not give a clean signal. When the ink barely covers it, every carriage move can splash it wet for a moment. With the current setter, the tank is only reported once it reads dry without a single break for the whole ink-out interval. A sloshing, nearly empty tank can fail that test forever.

Take an example. The float reads dry at t = 0, wet at t = 30 s, and dry again at t = 33 s. Asked at t = 31 s, the present code answers zero. Asked at t = 60 s, it answers 27 s, because `lowSince` was moved to 33 s. The ink never stopped being low in any useful sense, but more than half of the time has been lost.

The fix I want is a settle time on the wet side. A low spell begins at the first dry reading. It ends only once the float has read wet without a break for a set time. Shorter wet runs count as sloshing and leave both the spell and its start time alone. In the example, with a ten second settle time, the answer at t = 31 s becomes 31 s and at t = 60 s becomes 60 s. If instead the float reads wet from t = 30 s and is still wet when asked at t = 45 s, the 15 s of wet reaches the ten second settle time, the spell is over and the answer is zero. A later dry reading at t = 50 s starts a new spell from 50 s.

I keep `InkLevelStatus` reporting the raw float exactly as it was last set. Elsewhere in the program the GUI compares `tank.InkLevelStatus` with `FloatStatus.Dry` to decide what to show, and that should go on reflecting what the board says right now. The debounced view lives in `LowInkDuration`. I also add an `IsInkLow` property for callers that want a yes or no. So during a short wet bounce, `InkLevelStatus` reads `Wet` while `LowInkDuration` keeps growing. That is the behaviour the task asks for.

One alternative the code suggests is to debounce at the input, delaying wet readings in the setter before they reach `inkLevelStatus`. That hides the real float state from everyone and would change what the GUI shows. Another is to leave tending to track bounces itself. But `IrisTank` already owns the low-ink timing and tending only reads the result, so the tank is the right place.

The state needs three new fields. `isLow` marks an open spell. `wetSince` records when the current unbroken wet run began. `wetSettleTime` backs a public `WetSettleTime` property, so tending can tune it from settings later. The default lives in a static `DefaultWetSettleTime` of ten seconds. That is long enough to cover a splash across a few polls and short enough that a refilled tank clears soon after. A negative settle time makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`, the usual exception for an out-of-range argument. Zero is allowed and means the old rule: the first wet reading ends the spell.

The spell ends lazily, because nothing calls into the tank between readings. A private `EndSettledLowSpell(now)` closes an open spell when the stored status is not `Dry` and the wet run has lasted at least the settle time. Both the setter and the getters call it first, with the same timestamp they then use. That matters in the setter. When a dry reading arrives after a long enough wet run, the old spell must close before the new one is tested for, or the new spell would inherit the old start time. When a dry reading arrives after a short wet run, the spell is still open, so the `if (!isLow)` guard leaves `lowSince` where it was.

In the setter, a non-dry value after a dry one stamps `wetSince`. A non-dry value after another non-dry value leaves it alone, so repeated wet polls do not keep pushing back the end of the spell. Repeated dry polls also leave `lowSince` alone. That is how the original transition check behaved, and tending probably sets the status on every poll.

For zero settle time I check `wetSettleTime == TimeSpan.Zero` explicitly instead of relying on `now - wetSince >= wetSettleTime`. If the clock steps backwards between the wet reading and the next query, that difference can be negative. The spell would then stay open even though zero is meant to reproduce the old behaviour exactly. With the explicit check, zero gives the same results as today, except for the clock base described next.

I switch every timestamp from `DateTime.Now` to `DateTime.UtcNow`. The low-ink and wet-run times are pure intervals, and local time jumps an hour at daylight saving changes. Under the present code, a spell that spans the autumn change comes out an hour short, and one that spans the spring change comes out an hour long. The second could raise an ink out almost at once. Since I am reworking all of this timing, I want the intervals measured on a clock that does not jump. No stored value or outside interface depends on the timestamps, which are private.

`GetCopy` uses `MemberwiseClone`, so the new fields are copied along with the rest. A copy taken mid-spell carries its open spell and its wet run and ages on its own from there. Nothing there needs to change. The class summary and the `TendingInkOutEventArgs` summary both describe "low" in terms of the float. I update them so they say a short wet reading does not break the count, and the doc on `LowInkDuration` now states the new end condition. The getters now change `isLow` when a spell has settled. That is harmless: it only records a conclusion that any later read would reach anyway.

Tests should pin down several things. A dry–wet–dry sequence inside the settle time keeps the original `lowSince`, so the duration measures from the first dry reading. A wet run of at least the settle time zeroes `LowInkDuration` and makes `IsInkLow` false. A dry reading after a settled wet run starts a fresh spell. `InkLevelStatus` still reads back whatever was last set. A settle time of zero reproduces the old reset on the first wet reading. A negative settle time throws. Because the class reads the clock directly, these tests will probably need a short settle time and real waits, or generous tolerances on the durations. A test can also check that a copy taken during a spell keeps reporting the ink as low.

Callers keep compiling unchanged, since every existing member keeps its name and type. The intended difference is that tending now sees a growing `LowInkDuration` through wet bounces shorter than ten seconds, where today it sees zero, so an ink out can now fire for a sloshing tank.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// A tank whose ink has stayed low for EmptyLength.
+    /// A tank whose ink has stayed low for EmptyLength. Wet readings of the float shorter than the
+    /// tank's WetSettleTime do not break the count.
     /// </summary>
     public class TendingInkOutEventArgs : EventArgs
     {
@@ -42,12 +43,23 @@
 
     /// <summary>
     /// One ink tank as tending sees it: its temperature against the limits around its target, and
-    /// its float, with how long the float has read dry.
+    /// its float, with how long the ink has been low. A float that bounces back to wet for less
+    /// than WetSettleTime does not end the low spell, so ink sloshing over the float near the
+    /// bottom of the tank cannot keep restarting the count toward an ink out.
     /// </summary>
     public class IrisTank
     {
+        /// <summary>
+        /// How long the float must read wet without a break before a low spell is over, unless
+        /// WetSettleTime is set otherwise.
+        /// </summary>
+        public static readonly TimeSpan DefaultWetSettleTime = TimeSpan.FromSeconds(10);
+
         private HeaterDoubleBoard.FloatStatus inkLevelStatus = HeaterDoubleBoard.FloatStatus.Wet;
         private DateTime lowSince;
+        private DateTime wetSince;
+        private bool isLow;
+        private TimeSpan wetSettleTime = DefaultWetSettleTime;
 
         public string Color { get; set; }
         public double TankTemp { get; set; }
@@ -55,28 +67,88 @@
         public double HighLimit { private get; set; }
         public double LowLimit { private get; set; }
 
+        /// <summary>
+        /// How long the float must read wet without a break before the ink counts as no longer
+        /// low. Shorter wet readings are taken as ink sloshing over the float and leave the low
+        /// spell, and LowInkDuration, running. Zero ends the spell on the first wet reading.
+        /// </summary>
+        public TimeSpan WetSettleTime
+        {
+            get { return wetSettleTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The wet settle time cannot be negative.");
+                wetSettleTime = value;
+            }
+        }
+
+        /// <summary>
+        /// The float as last read from the board, without any settling.
+        /// </summary>
         public HeaterDoubleBoard.FloatStatus InkLevelStatus
         {
             get { return inkLevelStatus; }
             set
             {
-                if (value == HeaterDoubleBoard.FloatStatus.Dry && inkLevelStatus != HeaterDoubleBoard.FloatStatus.Dry)
-                    lowSince = DateTime.Now;
+                DateTime now = DateTime.UtcNow;
+                EndSettledLowSpell(now);
+                if (value == HeaterDoubleBoard.FloatStatus.Dry)
+                {
+                    if (!isLow)
+                    {
+                        isLow = true;
+                        lowSince = now;
+                    }
+                }
+                else if (inkLevelStatus == HeaterDoubleBoard.FloatStatus.Dry)
+                {
+                    wetSince = now;
+                }
                 inkLevelStatus = value;
             }
         }
 
         /// <summary>
-        /// How long the float has read dry; zero while it reads wet.
+        /// How long the ink has been low: from the float first reading dry until it has read wet
+        /// for WetSettleTime without a break. Zero while the ink is not low.
         /// </summary>
         public TimeSpan LowInkDuration
         {
-            get { return inkLevelStatus == HeaterDoubleBoard.FloatStatus.Dry ? DateTime.Now - lowSince : TimeSpan.Zero; }
+            get
+            {
+                DateTime now = DateTime.UtcNow;
+                EndSettledLowSpell(now);
+                return isLow ? now - lowSince : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Whether the ink is low: the float reads dry, or it read dry and has not yet read wet
+        /// for WetSettleTime without a break.
+        /// </summary>
+        public bool IsInkLow
+        {
+            get
+            {
+                EndSettledLowSpell(DateTime.UtcNow);
+                return isLow;
+            }
         }
 
         public bool IsAtTemp
         {
             get { return TankTemp >= LowLimit && TankTemp <= HighLimit; }
+        }
+
+        /// <summary>
+        /// Closes the low spell once the float has read wet for WetSettleTime without a break.
+        /// </summary>
+        private void EndSettledLowSpell(DateTime now)
+        {
+            if (isLow && inkLevelStatus != HeaterDoubleBoard.FloatStatus.Dry
+                && (wetSettleTime == TimeSpan.Zero || now - wetSince >= wetSettleTime))
+                isLow = false;
         }
 
         public IrisTank GetCopy()
